The save/load slot menu builds its list in three nearly identical ways. Entering save mode, entering load mode and going back each repeat the same clearing loop, button toggling and clone setup. The clearing loop touches each stored button before checking whether it still exists. A destroyed or empty entry in the serialized button list therefore throws, and the menu is left half switched into the new mode. The slot list should be built and torn down through one consistent path. Dead entries should be skipped everywhere, and the visible buttons, labels and tap options should stay exactly as they are.

The menu has three entry points that rebuild the slot list: OnSaveButton, OnLoadButton and GoBack. Each has its own copy of a loop over TempButtons that does `go.active = false;` and only then checks `if(go != null)` before calling Destroy. OnDisable has the same loop written the safe way: it checks for null first and never touches a dead entry. So the component disagrees with itself about how dead entries are treated. The three copies are the fragile ones.

Dead entries are not hypothetical. TempButtons is a public List<GameObject>, so it is serialized and can hold empty elements set in the inspector. Scene setup assigns a fresh list to it from code. A clone can also be destroyed from outside, for instance when the grid's children are torn down. Unity's overloaded null comparison makes such an entry compare equal to null, but reading `active` on it throws. Because the loop runs after introInfo has been hidden and currentMode has been set, an exception there leaves the menu with the intro hidden, the mode set to Save or Load, and the old buttons and bottom bar unchanged. That state is inconsistent, and Update then no longer hides the template, because the mode is no longer None.

Beyond the crash, the duplication is large. Each clone is set up the same way in three places: two loops in the two mode handlers and the "No Saves Available" placeholder. Each copy calls Instantiate, adds the clone to TempButtons, activates it if needed, reparents it under the template's parent, and resets the scale and position. It then sets the label text and sends SetPrincess. The mode buttons are toggled with six SetActiveRecursively calls in each handler and three more in GoBack and OnEnable. The grid refresh of repositionNow, ResetPosition and SetSnap is also repeated. One place already shows how easily these copies drift: the save loop's instantiate line is indented differently from the rest of its body.

I am restructuring the list handling around a few small private helpers instead of patching the three loops one by one. ClearSlotButtons holds the safe teardown once: skip anything equal to null, otherwise deactivate it and destroy it, then clear the list. ShowModeButtons takes a DataMode and derives every toggle from it. The save bottom button is on only in Save, the load bottom button only in Load, and the back button in any mode other than None. The close, top save and top load buttons are switched off when a mode is entered. They are deliberately left alone for None, because GoBack turns them back on through WaitAFrameForCloseButton at the end of the frame. That coroutine stays as it is. BeginMode bundles what both handlers do first: hide introInfo, set currentMode, clear, toggle the buttons, and request a reposition with ResetPosition. RepositionSlotList is the closing triple that includes SetSnap. CreateSlotButton makes one clone from the template with a given label and an optional object name. AddPrincessSlot builds on it for a named slot and points its SendMessageOnTap at a message and option.

I considered a single BuildList(mode) method that branches internally on Save versus Load. I rejected it, because the two modes differ in ways that matter. Save keeps the template visible as the NEW PRINCESS entry and shifts the options up by one. Load hides the template, indexes the names directly and adds a placeholder when the list is empty. Keeping OnSaveButton and OnLoadButton as short, readable sequences of helper calls keeps that difference visible. A single method would hide it behind conditions. The message names OnSaveButton, OnLoadButton, GoBack, SavePrincessSlot and LoadPrincessSlot are reached through SendMessage, so they keep their names and signatures. The public fields also stay as they are, because scene setup assigns NewPrincessButton, mUiGrid, mUiDragPanel, TempButtons, loadButtonTop and introInfo directly.

OnDisable keeps its own loop. It already handles dead entries correctly, and it does not deactivate the buttons before destroying them. Routing it through ClearSlotButtons would add a deactivation while the menu itself is being disabled. The task does not ask for that, and it could run into Unity's restrictions on changing activation during activation callbacks. OnEnable, on the other hand, sets exactly the three toggles that ShowModeButtons produces for None, so it calls ShowModeButtons.

The order of operations inside each clone stays the same. The object name is set before the label text and the SetPrincess message, so whatever receives SetPrincess sees the same object name as today. That is why CreateSlotButton takes the name as a parameter and does not leave it to the caller afterwards. The placeholder passes null and keeps the default clone name, as it does now. Its SendMessageOnTap is still removed with Destroy, so tapping it still sends nothing.

In OnLoadButton the loop currently leaves `i` declared outside so it can test `i == 0` afterwards. I read the count once into a local and test that, and I drop the comment that explained the old trick, since it would otherwise be false. The names list does not change while the buttons are being built, so reading the count once gives the same number as rereading it on each pass.

There is one small ordering difference in load mode. Today NewPrincessButton is hidden before the mode buttons are toggled. With BeginMode the mode buttons are toggled first and the template is hidden right after, within the same call. Nothing observes the state between those two statements, so the frame the player sees is identical.

Now a concrete run of save mode with two saved names, "Anna" and "Belle". Under the present lines the template shows NEW PRINCESS. Clone z_Anna gets option 1 and clone z_Belle gets option 2, both with message SavePrincessSlot. The save bottom button and the back button are on, and close and both top buttons are off. Under the new lines BeginMode(DataMode.Save) produces the same toggles. AddPrincessSlot(0, 1, "SavePrincessSlot") and AddPrincessSlot(1, 2, "SavePrincessSlot") produce the same two clones with the same names, labels and options. Tapping Belle still reaches SavePrincessSlot(2), which saves PrincessNames[1].

Load mode with no saved names gives, today and afterwards, a single clone labelled "No Saves Available" without a SendMessageOnTap, and the template hidden. The case that changes is a TempButtons list with one empty element when Save is tapped. Today the first loop pass throws on `go.active`, and the menu stays stuck with introInfo hidden and currentMode set to Save but the Save list never built. With ClearSlotButtons that entry is skipped, the list is cleared and the Save list builds normally.

SavePrincessSlot and ConfirmSaveName still rebuild through OnSaveButton after a save, so they pick up the shared path automatically. LoadPrincessSlot reads options exactly as before. The DataMode summary comment stays accurate, because the save and load handlers still set the mode, through BeginMode, and GoBack, OnEnable and OnDisable still reset it to None.

A test should pin down the slot mapping. After OnSaveButton with N names, TempButtons holds N clones whose options run 1 to N. After OnLoadButton it holds N clones with options 0 to N−1, or exactly one placeholder when N is zero. The test should check the button toggles for each mode against the lists above. It should also check that switching Save, Load, Save, Back in a row never leaves stale clones. Finally, it should seed TempButtons with a destroyed object and a null element, and check that both mode handlers and GoBack complete without throwing.

@@ -34,9 +34,7 @@
 		// back button hidden.
 		currentMode = DataMode.None;
 
-		saveButtonBottom.SetActiveRecursively(false);
-		loadButtonBottom.SetActiveRecursively(false);
-		backButton.SetActiveRecursively(false);
+		ShowModeButtons(DataMode.None);
 		
 	}
 
@@ -68,33 +66,111 @@
 		}
 	}
 	
-	void OnSaveButton()
-	{
-
+	/// <summary>
+	/// Deactivates and destroys every slot button made by the save or load list. Entries that
+	/// compare equal to null, such as objects that were already destroyed, are skipped.
+	/// </summary>
+	void ClearSlotButtons()
+	{
+		foreach(GameObject go in TempButtons)
+		{
+			if(go != null)
+			{
+				go.active = false;
+				Destroy(go);
+			}
+		}
+		
+		TempButtons.Clear();
+	}
+	
+	/// <summary>
+	/// Shows the bottom and back buttons that belong to the given mode. Entering Save or Load also
+	/// hides the close and top buttons; leaving a mode re-enables those through
+	/// WaitAFrameForCloseButton, so they are not switched on here.
+	/// </summary>
+	void ShowModeButtons(DataMode mode)
+	{
+		saveButtonBottom.SetActiveRecursively(mode == DataMode.Save);
+		loadButtonBottom.SetActiveRecursively(mode == DataMode.Load);
+		backButton.SetActiveRecursively(mode != DataMode.None);
+		
+		if(mode != DataMode.None)
+		{
+			closeButton.SetActiveRecursively(false);
+			saveButtonTop.SetActiveRecursively(false);
+			loadButtonTop.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the menu into Save or Load: hides the intro, sets the mode, removes the old slot
+	/// buttons and shows the buttons of the new mode.
+	/// </summary>
+	void BeginMode(DataMode mode)
+	{
 		introInfo.SetActiveRecursively(false);
 
-		currentMode = DataMode.Save;
-
-		foreach(GameObject go in TempButtons)
-		{
-			go.active = false;
-			
-			if(go != null)
-				
-				Destroy(go);
-		}
-		
-		TempButtons.Clear();
-		
-		saveButtonBottom.SetActiveRecursively(true);
-		loadButtonBottom.SetActiveRecursively(false);
-		backButton.SetActiveRecursively(true);
-		closeButton.SetActiveRecursively(false);
-		saveButtonTop.SetActiveRecursively(false);
-		loadButtonTop.SetActiveRecursively(false);
+		currentMode = mode;
+		
+		ClearSlotButtons();
+		ShowModeButtons(mode);
 		
 		mUiGrid.repositionNow = true;
 		mUiDragPanel.ResetPosition();
+	}
+	
+	void RepositionSlotList()
+	{
+		mUiGrid.repositionNow = true;
+		mUiDragPanel.ResetPosition();
+		mUiDragPanel.SendMessage("SetSnap", Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Clones NewPrincessButton under the same parent with the given label. A null objectName
+	/// keeps the name the clone gets from Instantiate.
+	/// </summary>
+	GameObject CreateSlotButton(string label, string objectName)
+	{
+		// Each clone copies the template, including its SendMessageOnTap, which the caller
+		// repoints or removes.
+		GameObject go = Instantiate(NewPrincessButton) as GameObject;
+		TempButtons.Add(go);
+		
+		if(!go.active)
+			go.SetActiveRecursively(true);
+		
+		go.transform.parent = NewPrincessButton.transform.parent;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		
+		if(objectName != null)
+			go.name = objectName;
+		
+		go.GetComponentInChildren<UILabel>().text = label;
+		go.SendMessage("SetPrincess", label, SendMessageOptions.DontRequireReceiver);
+		
+		return go;
+	}
+	
+	/// <summary>
+	/// Adds the button for PrincessNames[index] and points its SendMessageOnTap at the given
+	/// message and option.
+	/// </summary>
+	void AddPrincessSlot(int index, int option, string messageName)
+	{
+		string princessName = DressupHandler.Instance.PrincessNames[index];
+		GameObject go = CreateSlotButton(princessName, "z_" + princessName);
+		
+		SendMessageOnTap message = go.GetComponentInChildren<SendMessageOnTap>();
+		message.option = option;
+		message.message = messageName;
+	}
+	
+	void OnSaveButton()
+	{
+		BeginMode(DataMode.Save);
 		
 		// The template itself stays visible as the NEW PRINCESS entry. SavePrincessSlot treats
 		// option 0 as a request for a new name.
@@ -103,61 +179,27 @@
 		
 		for(int i = 0; i < DressupHandler.Instance.PrincessNames.Count; i++)
 		{
-		// Each clone copies the template, including its SendMessageOnTap, which is repointed
-		// below.
-		GameObject  go = Instantiate(NewPrincessButton) as GameObject;
-			TempButtons.Add(go);
-			
-			if(!go.active)
-			go.SetActiveRecursively(true);
-			
-			go.transform.parent = NewPrincessButton.transform.parent;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			
-			go.name = "z_" + DressupHandler.Instance.PrincessNames[i];
-			go.GetComponentInChildren<UILabel>().text = DressupHandler.Instance.PrincessNames[i];
-			go.SendMessage("SetPrincess",DressupHandler.Instance.PrincessNames[i], SendMessageOptions.DontRequireReceiver);
-			
-			SendMessageOnTap message = go.GetComponentInChildren<SendMessageOnTap>();
 			// Save options are shifted up by one so that 0 is left for the new entry. For example,
 			// the third name (i = 2) gets option 3, and SavePrincessSlot reads PrincessNames[3 -
 			// 1].
-			message.option = i + 1;
-			message.message = "SavePrincessSlot";
-		}
-		
-		mUiGrid.repositionNow = true;
-		mUiDragPanel.ResetPosition();
-		mUiDragPanel.SendMessage("SetSnap", Vector2.zero);
+			AddPrincessSlot(i, i + 1, "SavePrincessSlot");
+		}
+		
+		RepositionSlotList();
 		
 	}
 	
 	void GoBack()
 	{
-		foreach(GameObject go in TempButtons)
-		{
-			go.active = false;
-			
-			if(go != null)
-				
-				Destroy(go);
-		}
-		
-		TempButtons.Clear();
-		
-		mUiGrid.repositionNow = true;
-		mUiDragPanel.ResetPosition();
-		mUiDragPanel.SendMessage("SetSnap", Vector2.zero);
+		ClearSlotButtons();
+		RepositionSlotList();
 		
 		NewPrincessButton.SetActiveRecursively(false);
 		
 		currentMode = DataMode.None;
 
 		introInfo.SetActiveRecursively(true);
-		saveButtonBottom.SetActiveRecursively(false);
-		loadButtonBottom.SetActiveRecursively(false);
-		backButton.SetActiveRecursively(false);
+		ShowModeButtons(DataMode.None);
 		// The close, top save and top load buttons are re-enabled by a coroutine at the end of the
 		// frame, not in this call.
 		StartCoroutine("WaitAFrameForCloseButton");
@@ -177,84 +219,29 @@
 	void OnLoadButton()
 	{
 		
-		introInfo.SetActiveRecursively(false);
-
-		currentMode = DataMode.Load;
-		
-		foreach(GameObject go in TempButtons)
-		{
-			go.active = false;
-			
-			if(go != null)
-				
-				Destroy(go);
-		}
-		
-		TempButtons.Clear();
-		
-		mUiGrid.repositionNow = true;
-		mUiDragPanel.ResetPosition();
+		BeginMode(DataMode.Load);
 		
 		NewPrincessButton.SetActiveRecursively(false);
 		
-		saveButtonBottom.SetActiveRecursively(false);
-		loadButtonBottom.SetActiveRecursively(true);
-		backButton.SetActiveRecursively(true);
-		closeButton.SetActiveRecursively(false);
-		saveButtonTop.SetActiveRecursively(false);
-		loadButtonTop.SetActiveRecursively(false);
-		
-		// i is declared outside the loop so that afterward it equals the number of saved names,
-		// and 0 means there are none.
-		int i = 0;
-		
-		for(; i < DressupHandler.Instance.PrincessNames.Count; i++)
-		{
-			
-			GameObject go = Instantiate(NewPrincessButton) as GameObject;
-			TempButtons.Add(go);
-			
-			if(!go.active)
-				go.SetActiveRecursively(true);
-			
-			go.transform.parent = NewPrincessButton.transform.parent;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			
-			go.name = "z_" + DressupHandler.Instance.PrincessNames[i];
-			go.GetComponentInChildren<UILabel>().text = DressupHandler.Instance.PrincessNames[i];
-			go.SendMessage("SetPrincess",DressupHandler.Instance.PrincessNames[i], SendMessageOptions.DontRequireReceiver);
-			
-			SendMessageOnTap message = go.GetComponentInChildren<SendMessageOnTap>();
+		int count = DressupHandler.Instance.PrincessNames.Count;
+		
+		for(int i = 0; i < count; i++)
+		{
 			// Load options index the names directly, with no new entry, so the first name gets
 			// option 0.
-			message.option = i;
-			message.message = "LoadPrincessSlot";
-		}
-		
-		if(i == 0)
-		{
-			GameObject go = Instantiate(NewPrincessButton) as GameObject;
-			TempButtons.Add(go);
-			
-			if(!go.active)
-				go.SetActiveRecursively(true);
-			
-			go.transform.parent = NewPrincessButton.transform.parent;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			
-			go.GetComponentInChildren<UILabel>().text = "No Saves Available";
-			go.SendMessage("SetPrincess","No Saves Available", SendMessageOptions.DontRequireReceiver);
+			AddPrincessSlot(i, i, "LoadPrincessSlot");
+		}
+		
+		if(count == 0)
+		{
+			GameObject go = CreateSlotButton("No Saves Available", null);
 			
 			// With its SendMessageOnTap removed, the placeholder sends no load message when
 			// tapped.
 			Destroy(go.GetComponentInChildren<SendMessageOnTap>());
 		}
 		
-		mUiGrid.repositionNow = true;
-		mUiDragPanel.ResetPosition();
-		mUiDragPanel.SendMessage("SetSnap", Vector2.zero);
+		RepositionSlotList();
 	}
 	
 	void SavePrincessSlot(int slotNumber)
